When the clinical care window closes and one of its case tabs has no Tag, the cleanup stops at that tab. Its timer keeps running, and the tabs after it are neither saved nor unlocked, even if the user has just agreed to save. Closing the window should clean up every open case tab, whether or not each one carries a Tag.

Every path through the per-tab cleanup ends with the same pair of statements: return if tabItem.Tag is null, otherwise remove the Tag's string from dicLoadMenus. The pair appears four times, after a Yes answer, after a No answer, in the silent save branch and in the branch that does not save. The null check makes sense, since there is no key to remove without a Tag, but return is far too strong a reaction. It leaves the whole method, so timer1.Stop() is never reached for that tab and no later tab is visited. The comment in the Yes branch already admits this.

The worst case is loss of work. Take three changed tabs tagged "m1", null and "m3", with the user answering Yes at the first. Today the first is saved, its key goes and its timer stops. The second is saved silently, then the null Tag returns: its timer keeps ticking, and the third tab is never saved or unlocked despite the Yes. With the new lines the second tab skips only the dictionary removal, its timer stops, and the third is saved, loses its "m3" key and has its timer stopped as well. If instead the very first tab is untagged and the answer is No, the present code quits at once; the new code stops that timer and carries on.

Replacing each return with continue is the smallest alternative, but it would still jump over the timer stop, so the untagged tab would go on ticking after the close. Guarding the removal in all four places would work, yet it keeps four copies of a rule that is the same for every outcome. I prefer one guarded removal after the save decision, just before the timer is stopped. The saves still come before the removal, so a save that throws still leaves the key in place as it does now. Both the No branch and the branch for isSaveOnFormClose being false then have nothing left to do and can go.

One subtlety is that the removal no longer depends on the answer being exactly Yes or No. The prompt probably offers only those two buttons, so I expect no practical difference, but that is worth confirming. For tabs that do have a Tag, the save calls, the removal and the timer stop happen in the same order as today. The rest of the program refers to this form by its type name, as a string, and nothing about that name changes.

A test should pin down a close with an untagged tab in the middle: the tabs on both sides lose their keys, all three timers stop, and after a Yes the last tab is saved. It should also cover an untagged tab answered with No, and a close with only tagged tabs, which must leave the dictionary without any of their keys.

@@ -111,16 +111,6 @@
                                     casePage.IAutoSave2(casePage.m_strEditorMode);   //病例保存
                                     isSaveOnFormClose = true;
                                     casePage.editor.m_mthSaveCaseInfo();//保存诊疗数据
-                                    // A tab with no Tag returns from the whole method, so later
-                                    // tabs are neither saved nor unlocked and this tab's timer
-                                    // keeps running.
-                                    if (tabItem.Tag == null) return;
-                                    frmClinicalCaseWpf.dicLoadMenus.Remove(tabItem.Tag.ToString());
-                                }
-                                else if (Result == MessageBoxResult.No)
-                                {
-                                    if (tabItem.Tag == null) return;
-                                    frmClinicalCaseWpf.dicLoadMenus.Remove(tabItem.Tag.ToString());
                                 }
                                
                                 
@@ -134,14 +124,14 @@
                                     casePage.ShowMessageBoxAtSave = false;
                                     casePage.IAutoSave2(casePage.m_strEditorMode);   //病例保存
                                     casePage.editor.m_mthSaveCaseInfo();
-                                    if (tabItem.Tag == null) return;
-                                    frmClinicalCaseWpf.dicLoadMenus.Remove(tabItem.Tag.ToString());
-                                }else if(isSaveOnFormClose == false)
-                                {
-                                    if (tabItem.Tag == null) return;
-                                    frmClinicalCaseWpf.dicLoadMenus.Remove(tabItem.Tag.ToString());
                                 }
-                              
+                            }
+                            // The loaded-menu dictionary is keyed by the tab's Tag. A tab with no
+                            // Tag has no key to drop, but its timer is still stopped and the loop
+                            // goes on to the next tab.
+                            if (tabItem.Tag != null)
+                            {
+                                frmClinicalCaseWpf.dicLoadMenus.Remove(tabItem.Tag.ToString());
                             }
                             //清除定时器
                             if (tabItem.Content is frmEditCase)
